A policy rule keeps its comparison operator as plain text in EvaluationOperator, holding one of the codes 1 to 10 described in its documentation. Every piece of code that evaluates or edits a rule has to turn that text into a number and check the range itself. It also has to know by heart that code 7 means "Greater than" and that "Empty" and "Not Empty" need no comparison value. The rule should offer typed, named access to its operator, safe handling of empty or unlisted text, and a way to tell whether the operator compares against a value. The stored text must stay exactly as it is today.

Today PolicyRule describes its operator only in a doc comment. EvaluationOperator is a string, and the summary lists ten numbered meanings: 1 is Equal To and 10 is Not Contains, with Empty and Not Empty at 3 and 4. The constructor sets the string to string.Empty. Its comment says that an unset rule therefore has no operator "for any code that reads it". Nothing in the class reads it, though. Whoever evaluates a rule has to parse the text, check that it falls in the 1 to 10 range, and map the number to a meaning from memory of that comment.

That is the gap I want to close. The numbers are part of this model's contract, so the model is the natural place to name them. If every evaluator parses the string on its own, they will disagree on details. One may trim whitespace and another may not. One may reject "0" while another treats it as Equal To. The same goes for the question of whether "Empty" needs a value to compare against.

The obvious alternative is to change EvaluationOperator itself into an enum, the way Status already uses Enums.PolicyRuleStatus. I do not want to do that. The property is a string on purpose: its summary says it may hold "either from the enums list below or a string". It is also very likely persisted and passed through other layers as text. Changing its type would change what callers get and what gets stored. The string therefore stays the source of truth, and the new typed view sits beside it.

I also hold back from adding the typed view as a public property. PolicyRule implements Interfaces.IModelBase and is probably serialised as a whole, so a new property could show up in the payload as a new field. Methods do not change the shape of the model. So I add a nested OperatorCode enum with the ten listed values plus Unknown = 0, and put the behaviour in methods: GetOperatorCode, SetOperatorCode, OperatorNeedsValue, and a static TryParseOperator that does the actual parsing. The enum is nested in the class, and its name is not used in Core.Models. That way it cannot collide with anything in the Enums namespace the file already refers to.

TryParseOperator defines how text is read. Null, empty or whitespace-only text gives false and Unknown. Otherwise the text is trimmed and parsed with NumberStyles.None under CultureInfo.InvariantCulture. That rejects signs, decimal points and group separators, and it gives the same result whatever the current culture is. A number outside the listed range also gives Unknown. The range check compares against OperatorCode.EqualTo and OperatorCode.NotContains rather than bare 1 and 10, so the bounds follow the enum. The parse needs a new import of System.Globalization next to the existing System and System.Linq usings.

Here are some inputs under the new lines. "7" gives GreaterThan, and OperatorNeedsValue returns true. " 3 " is trimmed to 3 and gives Empty, and OperatorNeedsValue returns false. "Contains" written as a word, "11", "-1" and the constructor's empty string all give Unknown. Under the present lines every one of these is just an opaque string, and there is nothing in the class that tells them apart.

GetOperatorCode simply hands back the parsed code, or Unknown when parsing fails. It never throws. Evaluation code can then treat an unrecognised operator as "nothing to evaluate" and does not need a try/catch around every rule. That matches the constructor's promise that an unset rule has no operator. I update that constructor comment so it names what the typed read gives for such a rule.

SetOperatorCode writes the number back as invariant text, for example GreaterThanOrEqualTo becomes "8". That is exactly the form the summary documents, so anything that reads the raw string keeps working. Passing Unknown resets the string to string.Empty, the same value the constructor uses, so "no operator" has a single stored form. A value that is not defined in the enum, such as (OperatorCode)42, throws ArgumentOutOfRangeException. Silently storing "42" would create a rule that no reader understands. Failing at the point of the mistake is better than passing an invalid operator on to storage.

OperatorNeedsValue answers the question evaluators and editors most often need answered. Empty and Not Empty look only at the property, so they return false. Unknown also returns false, because there is no comparison to make. The other eight operators return true. I write it as a switch on the parsed code, so a future code falls to the default true side unless it is listed with the false cases.

I also extend the EvaluationOperator summary with a paragraph pointing at the typed read and write. That way the doc comment, where readers already look for the code list, tells them the mapping now exists in code. The existing list of numbers stays as it is.

Nothing else in the model changes. Policy holds a List<PolicyRule> and creates it empty, and that keeps working because the class keeps its parameterless constructor and all of its existing properties with the same types. The defaults set in the constructor, including the empty EvaluationOperator and Status = Unknown, are untouched.

A test should pin down a few things. Each of "1" through "10" parses to the matching enum member. "", null, whitespace, "0", "11", "-1", "+1", "1.0" and words all give Unknown and a false result from TryParseOperator. Surrounding whitespace is accepted. A SetOperatorCode then GetOperatorCode round trip returns the same member for every listed code and stores its decimal text. Setting Unknown leaves EvaluationOperator equal to string.Empty, and an undefined enum value throws. Finally, OperatorNeedsValue is false exactly for Empty, NotEmpty and Unknown.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace Core.Models
 {
@@ -10,6 +11,27 @@
 	public class PolicyRule : Interfaces.IModelBase
 	{
 		/// <summary>
+		/// The operator codes that EvaluationOperator may hold, by their listed numbers.
+		/// </summary>
+		public enum OperatorCode
+		{
+			/// <summary>
+			/// The operator text is empty or is not one of the listed codes.
+			/// </summary>
+			Unknown = 0,
+			EqualTo = 1,
+			NotEqualTo = 2,
+			Empty = 3,
+			NotEmpty = 4,
+			LessThan = 5,
+			LessThanOrEqualTo = 6,
+			GreaterThan = 7,
+			GreaterThanOrEqualTo = 8,
+			Contains = 9,
+			NotContains = 10
+		}
+
+		/// <summary>
 		/// Unique ID of the rule.
 		/// </summary>
 		public long RuleID { get; set; }
@@ -32,6 +54,7 @@
 		public string EvaluationProperty { get; set; }
 		/// <summary>
 		/// The comparison text either from the enums list below or a string.
+		/// <para>Use GetOperatorCode and SetOperatorCode to read and write the listed codes as OperatorCode values.</para>
 		/// <para>1 - Equal To</para>
 		/// <para>2 - Not Equal To</para>
 		/// <para>3 - Empty</para>
@@ -99,7 +122,7 @@
 
 		/// <summary>
 		/// The evaluation strings start empty, so an unset rule has no operator for any code that
-		/// reads it.
+		/// reads it, and GetOperatorCode gives OperatorCode.Unknown for it.
 		/// </summary>
 		public PolicyRule()
 			: base()
@@ -121,5 +144,69 @@
 			UserCreated = 0;
 			UserModified = 0;
 		}
+
+		/// <summary>
+		/// Reads EvaluationOperator as one of the listed codes.
+		/// </summary>
+		/// <returns>The code, or OperatorCode.Unknown when the text is empty or not a listed code.</returns>
+		public OperatorCode GetOperatorCode()
+		{
+			OperatorCode code;
+			return TryParseOperator(EvaluationOperator, out code) ? code : OperatorCode.Unknown;
+		}
+
+		/// <summary>
+		/// Stores one of the listed codes in EvaluationOperator as its number text.
+		/// OperatorCode.Unknown clears the operator back to an empty string.
+		/// </summary>
+		/// <param name="code">The code to store.</param>
+		public void SetOperatorCode(OperatorCode code)
+		{
+			if (!Enum.IsDefined(typeof(OperatorCode), code))
+				throw new ArgumentOutOfRangeException("code", "The operator code is not one of the listed codes.");
+
+			EvaluationOperator = code == OperatorCode.Unknown
+				? string.Empty
+				: ((int)code).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the operator compares the property against a value. Empty and Not Empty only look
+		/// at the property itself, and an unknown operator compares nothing.
+		/// </summary>
+		public bool OperatorNeedsValue()
+		{
+			switch (GetOperatorCode())
+			{
+				case OperatorCode.Empty:
+				case OperatorCode.NotEmpty:
+				case OperatorCode.Unknown:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Parses operator text holding one of the listed code numbers. Surrounding whitespace is ignored.
+		/// </summary>
+		/// <param name="text">The operator text.</param>
+		/// <param name="code">The parsed code, or OperatorCode.Unknown when parsing fails.</param>
+		/// <returns>True when the text holds one of the listed codes.</returns>
+		public static bool TryParseOperator(string text, out OperatorCode code)
+		{
+			code = OperatorCode.Unknown;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			int value;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return false;
+			if (value < (int)OperatorCode.EqualTo || value > (int)OperatorCode.NotContains)
+				return false;
+
+			code = (OperatorCode)value;
+			return true;
+		}
 	}
 }
